When a document with several tables is rejected because one table has the wrong structure, the validator only answers false, so nobody can tell which table to repair. Let callers find out which table caused the rejection, without changing which documents are accepted.

CheckIfDocumentIsValid goes through the tables in order and returns false as soon as CheckIfTableStructureIsValid rejects one. At that moment the loop knows which table is at fault, but it discards that knowledge, and the bool is all that remains. The only other result the class publishes is CreatorMQVersion, which says nothing about tables. For a document with many tables, that leaves whoever has to repair it checking each table by hand.

I want to keep the bool result and publish the position next to CreatorMQVersion, in the same style of property with a private setter. The importer calls CheckIfDocumentIsValid and then reads CreatorMQVersion, so an extra property fits that pattern and its existing lines keep working. Throwing an exception or changing the return type would break that caller. The position is a nullable int counted from one, because it is meant for a person looking through the document, and null can then mean that no table was at fault. The loop needs an index for this, so a for loop over the existing list replaces the foreach.

Take a document with three tables, where only the second fails the structure check. Today the result is false and nothing else. With the new lines the result is still false, and InvalidTableNumber is 2. If all three tables pass, the result is true and InvalidTableNumber is null. If the second and third are both broken, the number is still 2, because the loop stops at the first failure as it does now.

A false result can also come from a check that runs before the loop, for example when CheckIfDocumentHasPropertiesSet fails. The number must be null then, even if an earlier call on the same validator recorded a table, so I clear it at the very start of the method. The number follows the order of the tables list, which is probably document order; whether nested tables are counted as well still has to be checked. A test should pin down the second-table case, the valid document, and a repeated call that fails before the loop after an earlier table failure.

@@ -22,6 +22,13 @@
         public RentaZoVersion CreatorMQVersion { get; private set; }
 
         /// <summary>
+        /// One-based position of the first table that failed the structure check in the last call of
+        /// CheckIfDocumentIsValid. It is null if the document was valid or if validation failed
+        /// before any table was checked.
+        /// </summary>
+        public int? InvalidTableNumber { get; private set; }
+
+        /// <summary>
         /// Column count used by CheckIfTableStructureIsValid; CheckIfDocumentIsValid overwrites it
         /// before any table is checked.
         /// </summary>
@@ -40,6 +47,9 @@
         /// <returns></returns>
         public bool CheckIfDocumentIsValid()
         {
+            // Forget the result of an earlier call, because the checks below can return early.
+            InvalidTableNumber = null;
+
             // The properties must exist before the version and flags are read, because those reads
             // index the property collection directly.
             if (!CheckIfDocumentHasPropertiesSet())
@@ -63,10 +73,12 @@
                 return false;
             }
 
-            foreach (Table table in tables)
+            for (int i = 0; i < tables.Count; i++)
             {
-                if (!CheckIfTableStructureIsValid(table))
+                if (!CheckIfTableStructureIsValid(tables[i]))
                 {
+                    // Counted from one, so that the number can be shown to a user as it is.
+                    InvalidTableNumber = i + 1;
                     return false;
                 }
             }
